The movements inventory report line and its warehouse and lot breakdown each spell out the same nine quantities with their KgsLts counterparts, eighteen decimal properties written twice. Anyone who adds, renames or retypes a quantity has to do it in both places, and nothing complains if one is forgotten. We want each quantity defined in a single place, with both types still exposing all of them under the same names, types and read/write access, so existing mapping, binding and printing code keeps working. The order in which reflection lists the properties may change; nothing else should.

InventarioMovsLineaReport holds the totals of an article in a centre, and InventarioMovsLineaReportDetail holds the breakdown of such a line by warehouse and lot. Both declare the same run of decimal auto-properties, from CantidadInicial to CantidadFinalKgsLts, in the same order. That is nine quantities, each with a KgsLts twin, so eighteen properties per type and thirty-six declarations for eighteen ideas.

The cause is simply that the two types have no relation in the type system. The comment in the detail type admits the link in prose: it says these are the same quantity pairs as on the parent line, restricted to the warehouse and lot. The compiler knows nothing of that sentence. If someone introduced a tenth quantity on the line and forgot the detail, everything in these types would still compile, and the report would show a total with no breakdown behind it. A retyped or renamed property could drift in the same silent way.

What I want is for the statement in that comment to be a fact of the code. An abstract base class, InventarioMovsLineaReportCantidades, declares the eighteen properties once, and both report types derive from it. It has to be public because two public classes inherit from it. I make it abstract because a set of quantities with no article, warehouse or lot attached has no use of its own here, and nobody should be creating one.

The code suggests other routes. An interface would force both types to have the members, but each would still write all eighteen out, so it guards against drift without removing the repetition. A nested object holding the quantities would remove it, yet every reader of CantidadFinal would then have to go through an extra property, and by-name mapping and report bindings would stop finding the values. Deriving the detail from the line would also share the members, but it would hand the detail things that belong only to the line, such as Estado_tpv or the list of its own breakdown, and a lot is not a kind of line. A common ancestor is the only one of these that removes the repetition and keeps both public surfaces as they are.

I considered moving the article and centre fields up as well, since NombreArticulo appears in both types and the detail's own comment says that it repeats the centre and article of its parent. I leave them where they are. That repetition is explained as a deliberate choice, so that a detail row can stand alone, and those fields identify a row rather than measure anything. Keeping the base to quantities gives it one clear meaning, and its name can say what it is.

For callers the members behave as before. The inventory report model builds its lines with Adapt to InventarioMovsLineaReport, and the printing behaviour casts a data source to a list of InventarioMovsLineaReportDetail. Both concrete types keep their names and remain classes with an implicit parameterless constructor, so the generic argument and the cast still compile. The mapping matches members by name and includes inherited public ones, so the quantities should be filled exactly as today.

A small example makes that concrete. Take a line with CantidadInicial 100, CantidadEntradas 20, CantidadSalidas 30 and CantidadFinal 90. Today those four values are stored in properties declared on the line class, and reading them gives 100, 20, 30 and 90. With the shared base the same assignments reach the inherited setters and the same reads give the same numbers. No arithmetic happens in either version: CantidadFinal is whatever was assigned, never a sum worked out by the type.

The same holds for a detail of that line. If one lot is created with CantidadInicial 40 and CantidadInicialKgsLts 30, it returns 40 and 30 before and after, and the line keeps its own 100, because each instance has its own storage even though the declaration is shared. A quantity that nobody sets is still zero in both types, as these are plain decimals with no initialiser.

The one visible difference is in reflection. Asked for CantidadFinal, both types still return a property, but its declaring type is now the base. Enumerating all public properties usually yields those of the derived class first and the inherited ones afterwards, so the quantities would come after fields such as GruposArticulo instead of before them. Code that finds members by name does not care. A grid that generates its columns automatically, or a serialiser that writes members in enumeration order, might show them in a different sequence, and a search limited to declared members would miss them. I should check whether any screen over these types relies on that; report layouts probably bind by name.

The comments need to follow the code. The explanation that each quantity is paired with a KgsLts counterpart, and the list of what the pairs cover, belongs with the declarations, so it goes to the base. The remark that the detail's figures are restricted to its warehouse and lot is about the detail alone and would be lost together with the repeated block, so I carry its meaning into the detail's class summary. The opening comment of the file speaks of a detail type with the same quantity fields, and I reword it to say that both types take them from one base.

A test here should be modest. It would map a source with a different non-zero value in each of the eighteen quantities to InventarioMovsLineaReport and assert every one, which confirms that inherited setters are reached. A second would do the same for a detail, and also check that altering a detail's quantity leaves the line's value alone.

After this, a new quantity is written once and appears in the line and in its breakdown together. Whoever fills the data still has to supply a value for each, since the types only carry numbers, but the two shapes can no longer disagree about which quantities exist.

@@ -1,26 +1,16 @@
 /*
  * Holds data only, with no logic: one line per article and centre carrying its quantity totals,
- * and a detail type with the same quantity fields per warehouse and lot.
+ * and a detail type per warehouse and lot; both inherit their quantity fields from one base type.
  */
 using System.Collections.Generic;
 
 namespace Aplicacion.Model
 {
     /// <summary>
-    /// Línea del inventario de movimientos tal como la muestra y la imprime el cliente: los totales
-    /// del artículo en el centro y, en ListEntradasSalidas, su desglose por almacén y lote.
+    /// Cantidades comunes a la línea del inventario de movimientos y a su desglose por almacén y lote.
     /// </summary>
-    public class InventarioMovsLineaReport
+    public abstract class InventarioMovsLineaReportCantidades
     {
-        /// <summary>
-        /// Initialized to an empty list, so a new line can be added to without a null check.
-        /// </summary>
-        public List<InventarioMovsLineaReportDetail> ListEntradasSalidas { get; set; } = new List<InventarioMovsLineaReportDetail>();
-
-        public string CodigoArticulo { get; set; }
-        public string NombreArticulo { get; set; }
-        public int Fk_centro { get; set; }
-        public string CentroDescripcion { get; set; }
         /// <summary>
         /// Each quantity comes in a pair with a KgsLts counterpart, for opening, inflows,
         /// production inflows, outflows, production outflows, transfers, adjustments, others and
@@ -44,6 +34,23 @@
         public decimal CantidadOtrosKgsLts { get; set; }
         public decimal CantidadFinal { get; set; }
         public decimal CantidadFinalKgsLts { get; set; }
+    }
+
+    /// <summary>
+    /// Línea del inventario de movimientos tal como la muestra y la imprime el cliente: los totales
+    /// del artículo en el centro y, en ListEntradasSalidas, su desglose por almacén y lote.
+    /// </summary>
+    public class InventarioMovsLineaReport : InventarioMovsLineaReportCantidades
+    {
+        /// <summary>
+        /// Initialized to an empty list, so a new line can be added to without a null check.
+        /// </summary>
+        public List<InventarioMovsLineaReportDetail> ListEntradasSalidas { get; set; } = new List<InventarioMovsLineaReportDetail>();
+
+        public string CodigoArticulo { get; set; }
+        public string NombreArticulo { get; set; }
+        public int Fk_centro { get; set; }
+        public string CentroDescripcion { get; set; }
         /// <summary>
         /// Kept as display text; nothing here links it to Codigo_grupo_habitual.
         /// </summary>
@@ -62,8 +69,9 @@
 
     /// <summary>
     /// Desglose por centro, almacén y lote de una línea del inventario de movimientos.
+    /// Sus cantidades son las mismas que las de la línea, limitadas a ese almacén y lote.
     /// </summary>
-    public class InventarioMovsLineaReportDetail
+    public class InventarioMovsLineaReportDetail : InventarioMovsLineaReportCantidades
     {
         /// <summary>
         /// Repeats the centre and article of its parent line so that each detail row can be shown
@@ -84,27 +92,5 @@
         public int? Añada { get; set; }
         public string CodigoArticulo { get; set; }
         public string NombreArticulo { get; set; }
-        /// <summary>
-        /// These are the same quantity pairs as on the parent line, restricted to this warehouse
-        /// and lot.
-        /// </summary>
-        public decimal CantidadInicial { get; set; }
-        public decimal CantidadInicialKgsLts { get; set; }
-        public decimal CantidadEntradas { get; set; }
-        public decimal CantidadEntradasKgsLts { get; set; }
-        public decimal CantidadEntradasProd { get; set; }
-        public decimal CantidadEntradasProdKgsLts { get; set; }
-        public decimal CantidadSalidas { get; set; }
-        public decimal CantidadSalidasKgsLts { get; set; }
-        public decimal CantidadSalidasProd { get; set; }
-        public decimal CantidadSalidasProdKgsLts { get; set; }
-        public decimal CantidadTraspasos { get; set; }
-        public decimal CantidadTraspasosKgsLts { get; set; }
-        public decimal CantidadAjustes { get; set; }
-        public decimal CantidadAjustesKgsLts { get; set; }
-        public decimal CantidadOtros { get; set; }
-        public decimal CantidadOtrosKgsLts { get; set; }
-        public decimal CantidadFinal { get; set; }
-        public decimal CantidadFinalKgsLts { get; set; }
     }
 }
